Saving a contact's groups trusts the requested id list as it is. An id that matches no group still gets a link row, and such links are invisible in the contact/group listing because of its inner join, while the raw group id list still reports them. An id repeated in the request is queued for insertion twice. Saving should count each requested id once and refuse, as a failed result with nothing written, any request that names a group that does not exist. Subclasses that really need to store ids without a group row should be able to switch the check off.

SaveGroups loads the contact's stored links, works out which ones to delete by checking each stored GroupId against the request, and works out which ones to add by checking each requested id against the stored ones. It then removes and adds through db.AspNetUserGroups and saves once. Nothing in this path checks the requested ids against db.AspNetGroups, and nothing collapses repeats. Both gaps come from the same habit: the list the caller passes is treated as clean.

The unknown-id case is the more serious one because the class contradicts itself. GetGroupsQuery joins AspNetUserGroups to AspNetGroups with an inner join, and its own summary says a link whose group row is absent yields no row. GetGroupIds reads AspNetUserGroups directly. Suppose a contact holds g-admin and g-sales and the caller asks for g-sales and g-nope. Today deleted is g-admin and added is g-nope. If the store has no foreign key, the save succeeds and GetGroupIds then returns g-sales and g-nope, while GetGroupsQuery shows only Sales for that contact. If the store does have a foreign key, SaveChangesAsync probably throws a database update error, which is neither a clean failure nor a result. Under the new lines the same request comes back with Succeeded false and the contact keeps g-admin and g-sales.

The repeat case is simpler. With no stored links and a request of g-sales twice, added holds g-sales twice, so the loop calls New and Add twice with the same UserId and GroupId. If the link key is that pair, the change tracker probably rejects the second entity. Otherwise two identical rows get written. Neither outcome is what a caller asking for "this set of groups" means. Running the request through Distinct once, before anything else uses it, gives a single insertion. It also makes the count comparison in the existence check valid.

For the check I will query AspNetGroups once for the ids that appear in the request, selecting only Id, and compare the count of matches with the count of distinct requested ids. Because group ids are primary keys, a shortfall means at least one requested id has no row. The query stays a single round trip, translated as an IN list, instead of one lookup per id. I skip it when the request is empty, since an empty request just means "remove everything" and there is nothing to verify. A null entry in the list can never match a group Id, so it counts as unknown and fails the request. That seems right for a value that could never name a group.

How to report the refusal matters. The method already returns SaveRolesResult with a Succeeded flag, and that is the natural channel for "your request was not applied". Throwing would put a bad selection, which is ordinary user input, in the same category as the missing UserID precondition. That precondition stays an InvalidOperationException, as callers expect for a contact without a user. Silently dropping unknown ids would be worse than either, because the caller would believe the whole selection was stored. So the method returns a result with Succeeded false, and it does so before the stored links are even loaded, which means nothing is tracked and nothing is written.

Some deployments probably keep group ids that deliberately have no AspNetGroups row, for example groups resolved elsewhere. I do not want to force them to fork the method. The class already exposes a virtual bool, RequireAspNetUser, as its way of letting subclasses adjust behaviour. A sibling virtual property, ValidateGroupIds, defaulting to true, follows that pattern and leaves the constructor signature alone, which matters because callers construct the class with just the context and the user manager. A subclass that overrides it to false gets the old storing behaviour, with only the de-duplication applied.

After this point the delete and add computations use the de-duplicated list instead of GroupIds. Otherwise the logic is unchanged: the existing Example comment still holds, since stored A,B and requested B,C still gives deleted A and added C. I leave the GroupIds = GroupIds ?? new() line as it is, and the Where on UserId is untouched.

Several comments need attention so they stay true. The file header describes SaveGroups as a straight compare-and-commit. It should now mention that repeats count once and that an unknown id fails the request without writing. The GetGroupsQuery summary can note that SaveGroups, by default, no longer creates the hidden links it describes. The comment before SaveChangesAsync says nothing is written before that call. That is still accurate, but it is worth adding that a refused request has already returned by then.

For callers of the existing kind nothing should change. A request of g-admin and g-sales, then g-sales and g-hr, where those groups exist, still succeeds. The stored ids still end up as g-hr and g-sales, and the joined names still come out as HR and Sales. A contact without a UserID still gets an empty list from GetGroupIds and still throws InvalidOperationException from SaveGroups, because the null check runs before the new code. A bare call with an existing group and the result ignored still stores the link.

A test should pin down four things. First, a request that mixes a real and an unknown id returns Succeeded false and leaves GetGroupIds exactly as it was before the call. Second, a request that repeats an existing group id succeeds and stores one link. Third, an empty request still removes every link without touching AspNetGroups. Fourth, a subclass overriding ValidateGroupIds to false can still store an id with no group row, and that link then shows up in GetGroupIds but not in GetGroupsQuery, which is exactly the divergence the default now prevents.

@@ -3,7 +3,8 @@
  * joins user-group links to groups and to contacts, yielding one contact/group row per link.
  * GetGroupIds reads one user's links and SaveGroups rewrites them. SaveGroups compares the stored
  * links with the requested ids and commits the removals and additions in a single SaveChangesAsync
- * call.
+ * call. Repeated requested ids count once, and unless ValidateGroupIds is turned off a request naming
+ * an id with no group row fails as a whole and writes nothing.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +23,13 @@
 
    public virtual bool RequireAspNetUser => true;
 
+   /// <summary>
+   /// When true, SaveGroups checks every requested group id against AspNetGroups and returns a
+   /// failed result without writing if any of them has no group row. When false, ids are stored
+   /// as requested, even if GetGroupsQuery will never show them.
+   /// </summary>
+   public virtual bool ValidateGroupIds => true;
+
    public BaseAspNetUserGroupsLogic(IContactIdentityDbContext<TKey, string> db, UserManager<TUser> userManager) {
       this.db = db;
       this.userManager = userManager;
@@ -29,7 +37,8 @@
 
    /// <summary>
    /// Both joins are inner joins, so a link whose group or contact row is absent yields no row; the
-   /// query runs only when enumerated.
+   /// query runs only when enumerated. SaveGroups refuses unknown group ids by default, so it does
+   /// not create links that this query would hide.
    /// </summary>
    public virtual IQueryable<IContactGroup<TKey, string>> GetGroupsQuery() {
       return db.AspNetUserGroups.Join(db.AspNetGroups,
@@ -69,15 +78,31 @@
       }
 
       GroupIds = GroupIds ?? new();
+      // A repeated id would otherwise be queued for insertion twice; only the first occurrence is
+      // kept.
+      var requested = GroupIds.Distinct().ToList();
 
+      if (ValidateGroupIds && requested.Count > 0) {
+         // Group ids are keys, so fewer matches than distinct requested ids means at least one
+         // requested id has no group row.
+         var known = await db.AspNetGroups
+                             .Where(g => requested.Contains(g.Id))
+                             .Select(g => g.Id)
+                             .ToListAsync();
+         // The whole request is refused before the stored links are loaded, so nothing is
+         // tracked or changed.
+         if (known.Count != requested.Count) {
+            return new SaveRolesResult {Succeeded = false};
+         }
+      }
 
       var existing = await db.AspNetUserGroups
                              .Where(a => a.UserId.Equals(contact.UserID))
                              .ToListAsync();
       // Example: stored A,B and requested B,C gives deleted A and added C, while B is left
       // untouched.
-      var deleted = existing.Where(a => !GroupIds.Contains(a.GroupId)).ToList();
-      var added = GroupIds.Where(a => !existing.Select(b => b.GroupId).Contains(a)).ToList();
+      var deleted = existing.Where(a => !requested.Contains(a.GroupId)).ToList();
+      var added = requested.Where(a => !existing.Select(b => b.GroupId).Contains(a)).ToList();
 
       db.AspNetUserGroups.RemoveRange(deleted);
 
@@ -89,7 +114,7 @@
       }
 
       // Removals and additions are persisted together here, and nothing is written before this
-      // call.
+      // call. A request refused for unknown group ids has already returned and writes nothing.
       await db.SaveChangesAsync();
 
       return new SaveRolesResult {Succeeded = true};
